Pin, interrupt and data entries read from macro XML take their names exactly as written. A pin name or data key with a stray space around it is then a different name from the one the rest of the program asks for, and a name made only of spaces passes as a real one. White space around the pin name, real name, unconflict key, interrupt name and data key should not matter, and an entry whose required name is blank should be skipped like one with no name. Data values and each entry's property set must stay as written.

The four read methods share one shape. Each reads a property set from the XML reader, takes one required name out of it (pinname, intname or keyname), and builds an info object only if that name is not null or empty. The pin reader also takes two optional names, pinrealname and unconflictpin, with an empty string as the default. None of these strings is touched between the property set and the test, so whatever stands in the XML is what the info object carries.

That is a problem because these strings are identities and not free text. I know that the module code compares a data key with the == operator, that the macro service compares keys with an ordinal, case-insensitive match, and that it passes the interrupt name straight to the interrupt service to ask whether that interrupt exists. None of those comparisons forgives a space. An entry with a stray blank is read without complaint and then fails to match later, far from the place where the mistake sits.

The second half of the same fault is the required test. string.IsNullOrEmpty answers false for a string of three spaces, so an entry whose name is blank passes as a named one. The pin reader's closing comment promises null when the pin name is missing or empty, and a blank name is empty in every sense that matters to a person reading the XML, yet it produces an object with a name nobody can ask for.

The optional names have a milder version of this. When unconflictpin is absent the reader yields an empty string, which is the natural way to say that there is no such key. When the attribute is present but holds a single space, the reader yields that space, and any check against the empty string takes it for a real key. Removing the outer white space brings both spellings back to the same result.

Take a pin entry with pinname " P10 ", pinrealname "P10" and unconflictpin " ". Under the present lines pinName is the five-character string with both spaces, realName is "P10", and unconflictpin is one space. The required test passes and an info is built under a name that is not "P10". Under the new lines pinName is "P10", realName is still "P10", and unconflictpin is empty. The info is built as before, but under the name its author meant.

Now take a provider entry with keyname "   " and value " 5 ". Today the test sees a non-empty key and a provider info is created with a key of three spaces. With the new lines the key becomes empty, the same test fails, and the method returns null as it does for an entry with no keyname at all. If keyname is "command " instead, the key becomes "command" while the value remains " 5 " with both spaces.

That difference between key and value is deliberate. A macro data value is payload: it may end up in generated text, where leading or trailing blanks can be meaningful, and nothing in the reader says otherwise. Trimming it would trade a clear fix for a silent change of output. I therefore leave the value read exactly as it is and say so in the comment beside it, so that nobody later tidies it up for symmetry.

I considered swapping string.IsNullOrEmpty for a white-space-aware test in each reader. That deals with the blank names but leaves " P10 " as it is, which is the more likely slip. Calling Trim directly on each result is not safe either, because the pin reader's own comment says that pinname can come back null when no default is given, and Trim on null throws. Each of the six reads would need the same small null handling.

So I put the rule in one small internal class that all four readers use. It has one method for required names, which asks the property set without a default just as the readers do now, and one for optional names, which passes the empty default just as the pin reader does now. I keep these two apart because I would rather not assume that asking with a default and asking without one have the same effect on the property set. Both go through the same cleaning step, which turns null into an empty string and trims the rest.

Another option is to trim in the property setters, so that infos built in code are covered too. I decide against it. The macro service creates provider infos itself, and a caller who stores an entry under some key probably looks it up again with that same string. Altering the key behind its back could break a lookup that works today. The defect lies in taking XML text literally, so the boundary where XML becomes an info is the right place, and infos made in code keep whatever they are given.

The property set stays untouched. The pin reader's comment says that the whole set is kept on the info for later lookups, and the cleaning works only on the strings taken out of it. This means that PinName and the pinname entry in Property can now differ by outer white space. That is acceptable, since one is the identity and the other is a record of the source, but it deserves a remark, so the comments on the three Property members state it. The remarks that speak of a missing or empty name also need to cover a blank one.

Only the outer white space goes. A name such as "P 10" keeps its inner space, because I have no ground to decide what was meant there, and letter case is not changed either. Trim without arguments also removes tabs and line breaks, which suits a name that wraps in the XML. A name without outer white space comes out with the same characters it went in with, so well-formed descriptions give the same names as before.

One consequence needs a look before this is final. Two entries that differ only by a stray space, say "command" and "command ", are distinct keys today and become the same key. The provider list is a dictionary keyed by string, so whether the second entry replaces the first or is refused depends on how the service fills it; that still has to be checked. Null results are not a new case for the code that calls the readers, since a missing name already gives one.

Tests should feed small XML fragments through all four readers. For each one they should pin a padded name that comes back clean, a blank name that gives null, and a plain name that is unchanged. For pins they should also cover a padded real name and a blank unconflict key that reads as empty. For provider entries the important assertion is that a padded value survives intact beside a trimmed key, and one test should confirm that Property still returns the text as written.

@@ -6,6 +6,52 @@
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service
 {
     /// <summary>
+    /// Reads the names that identify pins, interrupts and macro data out of a property set.
+    /// A name is matched against other names after it is read, so white space around it is
+    /// removed here, and a name made only of white space counts as missing.
+    /// The property set itself is left as it was written.
+    /// </summary>
+    internal static class MacroNameReader
+    {
+        /// <summary>
+        /// Read a name that an entry cannot do without
+        /// </summary>
+        /// <param name="property">the property set of the entry</param>
+        /// <param name="key">the key of the name in the property set</param>
+        /// <returns>the name, or an empty string when it is missing or blank</returns>
+        internal static string ReadRequired(PropertyDictionary property, string key)
+        {
+            // There is no default for a required name, so a missing one can come back null.
+            return Clean(property.GetProperty(key));
+        }
+
+        /// <summary>
+        /// Read a name that an entry may leave out
+        /// </summary>
+        /// <param name="property">the property set of the entry</param>
+        /// <param name="key">the key of the name in the property set</param>
+        /// <returns>the name, or an empty string when it is missing or blank</returns>
+        internal static string ReadOptional(PropertyDictionary property, string key)
+        {
+            return Clean(property.GetProperty(key, string.Empty));
+        }
+
+        /// <summary>
+        /// Remove the white space around a name, white space inside it is kept
+        /// </summary>
+        /// <param name="name">the name as written, can be null</param>
+        /// <returns>the cleaned name, never null</returns>
+        private static string Clean(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return name.Trim();
+        }
+    }
+
+    /// <summary>
     /// Class is used to store pin Map information in macro service
     /// </summary>
     public class MacroPinInfo
@@ -44,7 +90,9 @@
         public MacroPinInfo() { }
         PropertyDictionary property;
         /// <summary>
-        /// The other property of this pin
+        /// The other property of this pin.
+        /// When the pin is read from xml, the names in here stay as they were written, while
+        /// PinName, RealName and UnconflictPin have no white space around them.
         /// </summary>
         public PropertyDictionary Property
         {
@@ -53,10 +101,11 @@
         }
 
         /// <summary>
-        /// Read MacroPinInfo from xmlReader
+        /// Read MacroPinInfo from xmlReader.
+        /// White space around the pin name, the real name and the unconflict key is ignored.
         /// </summary>
         /// <param name="xmlReader"></param>
-        /// <returns></returns>
+        /// <returns>the pin info, or null when there is no usable pin name</returns>
         public static MacroPinInfo ReadMacroPinInfo(XmlTextReader xmlReader)
         {
             MacroPinInfo info = null;
@@ -65,11 +114,12 @@
                 // The other fields are read from the same property set, and the whole set is kept
                 // on the info for later lookups.
                 PropertyDictionary property = PropertyDictionary.ReadProperty(xmlReader);
-                string realName = property.GetProperty("pinrealname", string.Empty);
-                string unconflictpin = property.GetProperty("unconflictpin", string.Empty);
-                // "pinname" is the only required key: with no default it can come back null, and
-                // then no info is built.
-                string pinName = property.GetProperty("pinname");
+                string realName = MacroNameReader.ReadOptional(property, "pinrealname");
+                // A blank key reads as empty, the same as no key at all.
+                string unconflictpin = MacroNameReader.ReadOptional(property, "unconflictpin");
+                // "pinname" is the only required key: when it is missing or blank it reads as
+                // empty, and then no info is built.
+                string pinName = MacroNameReader.ReadRequired(property, "pinname");
                 if (!string.IsNullOrEmpty(pinName))
                 {
                     info = new MacroPinInfo();
@@ -80,7 +130,7 @@
                 }
             }
             // Callers get null, not an empty object, when the reader is null or the pin name is
-            // missing or empty.
+            // missing, empty or only white space.
             return info;
         }
 
@@ -130,7 +180,9 @@
 
         PropertyDictionary property;
         /// <summary>
-        /// The other property of this interrupt
+        /// The other property of this interrupt.
+        /// When the interrupt is read from xml, the name in here stays as it was written, while
+        /// IntName has no white space around it.
         /// </summary>
         public PropertyDictionary Property
         {
@@ -139,19 +191,20 @@
         }
 
         /// <summary>
-        /// Read MacroIntInfo from xmlReader
+        /// Read MacroIntInfo from xmlReader.
+        /// White space around the interrupt name is ignored.
         /// </summary>
         /// <param name="xmlReader"></param>
-        /// <returns></returns>
+        /// <returns>the interrupt info, or null when there is no usable interrupt name</returns>
         public static MacroIntInfo ReadMacroIntInfo(XmlTextReader xmlReader)
         {
             MacroIntInfo info = null;
             if (xmlReader != null)
             {
                 PropertyDictionary property = PropertyDictionary.ReadProperty(xmlReader);
-                // The variable is named pinName but holds the "intname" value; when it is missing
-                // or empty, null is returned.
-                string pinName = property.GetProperty("intname");
+                // The variable is named pinName but holds the "intname" value; when it is missing,
+                // empty or only white space, null is returned.
+                string pinName = MacroNameReader.ReadRequired(property, "intname");
                 if (!string.IsNullOrEmpty(pinName))
                 {
                     info = new MacroIntInfo();
@@ -213,7 +266,9 @@
 
         PropertyDictionary property;
         /// <summary>
-        /// The other property of this data
+        /// The other property of this data.
+        /// When the data is read from xml, the key name in here stays as it was written, while
+        /// MacroDataKey has no white space around it.
         /// </summary>
         internal PropertyDictionary Property
         {
@@ -222,18 +277,20 @@
         }
 
         /// <summary>
-        /// Read MacroRequestDataInfo from xmlReader
+        /// Read MacroRequestDataInfo from xmlReader.
+        /// White space around the data key is ignored.
         /// </summary>
         /// <param name="xmlReader"></param>
-        /// <returns></returns>
+        /// <returns>the request info, or null when there is no usable data key</returns>
         public static MacroRequestDataInfo ReadMacroRequestDataInfo(XmlTextReader xmlReader)
         {
             MacroRequestDataInfo info = null;
             if (xmlReader != null)
             {
                 PropertyDictionary property = PropertyDictionary.ReadProperty(xmlReader);
-                // "keyname" is required: if it is missing or empty the method returns null.
-                string keyname = property.GetProperty("keyname");
+                // "keyname" is required: if it is missing, empty or only white space the method
+                // returns null.
+                string keyname = MacroNameReader.ReadRequired(property, "keyname");
                 if (!string.IsNullOrEmpty(keyname))
                 {
                     info = new MacroRequestDataInfo();
@@ -284,19 +341,21 @@
         string dataValue;
 
         /// <summary>
-        /// Read MacroProviderDataInfo from xmlReader
+        /// Read MacroProviderDataInfo from xmlReader.
+        /// White space around the data key is ignored, the data value is kept as written.
         /// </summary>
         /// <param name="xmlReader"></param>
-        /// <returns></returns>
+        /// <returns>the provider info, or null when there is no usable data key</returns>
         public static MacroProviderDataInfo ReadMacroProviderDataInfo(XmlTextReader xmlReader)
         {
             MacroProviderDataInfo info = null;
             if (xmlReader != null)
             {
                 PropertyDictionary property = PropertyDictionary.ReadProperty(xmlReader);
-                string keyname = property.GetProperty("keyname");
+                string keyname = MacroNameReader.ReadRequired(property, "keyname");
                 // A missing "value" reads as empty, but the entry itself is still dropped when
-                // "keyname" is missing.
+                // "keyname" is missing or blank. The value is data and not a name, so white space
+                // around it may matter and is not removed.
                 string dataValue = property.GetProperty("value", string.Empty);
                 if (!string.IsNullOrEmpty(keyname))
                 {
